The tutorial totem has no clear end to its life. A hit after it is destroyed replays the whole destruction. A hit before its billboard is configured destroys it on the spot and fails. Even once dead it still counts as targetable, and reading its aim zone or current attacker always throws.

The totem should be destroyed exactly once. Hits outside its standing life should be ignored without events, and configuring a destroyed totem should do nothing. On destruction it should stop being targetable and drop its sight, target and attacker for good. UnderSightAimZone and CurrentAttacker should work.

The totem has a life with a beginning and an end, but the present code never checks where in that life it stands. HandleDamage asks one question, whether IsDamaged is set, and subtracts health if the answer is yes. IsDamaged is a switch the tutorial flips from outside: DestroyTotemHandler sets it to true when the step wants the totem to be hittable. It says nothing about whether the totem has been set up yet or has already fallen.

The clearest failure is the second fatal hit. Take a totem at 100 health with IsDamaged set and a hit of 100. Health becomes 0, the destroy branch raises OnDestroyed, hides the billboard, sets IsDead and calls Obj.Destroy. If another hit of 100 arrives, the guard still passes, health becomes -100, is clamped back to 0, and the branch runs in full again: a second OnDestroyed, a second Obj.Destroy and one more OnHandleDamaged. With a phase that has moved on to destroyed, that second call returns at the guard and raises nothing.

A late hit is not far-fetched. The totem is bound in singleton scope, so the C# object outlives the game object it wraps, and anything holding a reference can still call it. A nastier variant is a subscriber to OnDestroyed that itself leads to another hit. Today that re-enters the destroy branch and raises OnDestroyed again from inside the first raise, and with a persistent subscriber it never settles.

The other end of the life has a matching hole. Health stays 0 until ConfigureBillboard fills it, and the present comment only warns that the billboard has to come first. If IsDamaged is set and a hit of 100 lands earlier, health goes from 0 to -100, OnDestroyed is raised for a totem that was never ready, and then setting Visible on the missing billboard throws a null reference. Under the new guard the call returns before touching health, so it stays at 0 and a later ConfigureBillboard still gives a full totem.

I considered clearing IsDamaged on destruction, since that would close the simplest case with one assignment. It is a public setter owned by the tutorial step, though, so anyone could switch it on again, and it does nothing for hits that come before configuration. Testing IsDead instead has a different flaw: it only turns true after the OnDestroyed subscribers have run, so the re-entrant case would slip through. Moving IsDead earlier would change what those subscribers observe, which I don't want.

So I prefer one private phase with three values: awaiting the billboard, standing, destroyed. It only moves forward, and one field answers every question the class needs to ask. Keeping it private matters too, because IsDead already tells the outside world about the end, and I see no need to publish a second version of the same fact.

The destruction sequence deserves its own method. The phase changes first, before any subscriber is called, and that is what makes the sequence run once. After that I keep the existing order: clamp health to 0, raise OnDestroyed, hide the billboard, set IsDead, destroy the object last. OnHandleDamaged still follows from HandleDamage after the fatal hit, as it does now, so the listener DestroyTotemHandler attaches keeps hearing about the blow that ends the step.

Between hiding the billboard and setting IsDead comes the one new step, releasing the aim state. At present nothing in the class ever turns CanBeTargeted off, as its own comment says, so a destroyed totem goes on advertising itself as a valid target. I set it to false first, then return the sight to the default zone, which is the value a fresh property starts with, and then clear the target and attacker. Anyone reacting to the cleared sight already finds a totem that can't be picked again, and anyone reacting to IsDead sees all of it settled.

Target is a plain auto-property today, so clearing it once would not be enough, because a later write would put a reference back on a dead object. Giving it a backing field lets the setter store null once the totem is destroyed. UnderSight is different: it hands out the reactive property itself, so I can reset it but not refuse a later write. I accept that, since the game object is gone by then and an aiming ray probably has nothing left to hit.

The two throwing members belong to the same concern. UnderSightAimZone has the same type as UnderSight and its name describes the same thing, so returning the shared property is the natural answer. A separate instance would leave two sights that could disagree. CurrentAttacker becomes ordinary storage that follows the same rule as Target: it remembers what it is given while the totem lives and reads null afterwards. Code that treats every target alike can then do so without tripping over the totem.

ConfigureBillboard needs care at both ends. Calling it on a destroyed totem today links the new billboard, anchors it to the transform of a destroyed object and refills health while IsDead stays true, which is a contradiction. I make that call do nothing. Throwing would be stricter, but a late setup call during teardown is harmless, and HandleDamage already sets the habit of quietly ignoring what does not apply. Calling it again on a standing totem still refills health and reports the full value, as now.

One thing I deliberately leave alone on destruction is the billboard reference. DestroyTotemHandler goes through Totem.Billboard to deactivate the melee sight, and that probably happens as the step winds down, after the totem has fallen. Dropping the reference would turn that cleanup into a null reference. The billboard is hidden, as before, and stays reachable.

Several comments would become false and have to move along. The summary at the top should describe the phases and the single destruction. The note on health should say that early hits are ignored, not that the caller must avoid them, and the one on CanBeTargeted should say that destruction closes it. None of the public names change, including the odd spelling of CurrentHealh, because other code may read them.

Tests should pin the boundaries. With IsDamaged set and a maximum of 100, two hits of 100 should give one OnDestroyed, one OnHandleDamaged and health 0. A hit before configuration should raise nothing, and configuring afterwards should give health 100. A hit made from inside an OnDestroyed handler should be ignored. After destruction CanBeTargeted is false, the sight is back at its default, and Target and CurrentAttacker read null even if written again. Before destruction, a stored attacker should read back and UnderSightAimZone should be the very object UnderSight returns.

@@ -1,10 +1,12 @@
 /*
- * Models the tutorial totem as an aimable, damageable target. The constructor places it at a fixed
- * position, and ConfigureBillboard links the billboard and resets health to the maximum.
- * HandleDamage subtracts health only while IsDamaged is set. Ordinary health changes go out
- * through OnHPChanged, while reaching zero raises OnDestroyed, hides the billboard, sets IsDead
- * and destroys the object. OnHandleDamaged fires after every accepted hit, including the fatal
- * one.
+ * Models the tutorial totem as an aimable, damageable target that waits for its billboard, stands,
+ * and is finally destroyed. The constructor places it at a fixed position, and ConfigureBillboard
+ * links the billboard, resets health to the maximum and makes the totem stand.
+ * HandleDamage subtracts health only while the totem stands and IsDamaged is set. Ordinary health
+ * changes go out through OnHPChanged, while reaching zero raises OnDestroyed, hides the billboard,
+ * releases the aim state, sets IsDead and destroys the object. This happens once: a destroyed
+ * totem ignores further hits and cannot be configured again. OnHandleDamaged fires after every
+ * accepted hit, including the fatal one.
  */
 using System;
 using UnityClient.Common;
@@ -22,6 +24,18 @@
     {
         private const int incomingDamage = 100;
 
+        /// <summary>
+        /// The totem only moves forward through these phases, in the order given.
+        /// </summary>
+        private enum LifePhase
+        {
+            AwaitingBillboard,
+            Standing,
+            Destroyed
+        }
+
+        private LifePhase _phase = LifePhase.AwaitingBillboard;
+
         public Totem(TestableGameObject obj, int maxHealth) : base(obj)
         {
             _maxHealth = maxHealth;
@@ -41,8 +55,8 @@
         }
 
         /// <summary>
-        /// Stays 0 until ConfigureBillboard sets it to the maximum, so the billboard has to be
-        /// configured before damage is applied.
+        /// Stays 0 until ConfigureBillboard sets it to the maximum; hits that arrive earlier are
+        /// ignored. Once the totem is destroyed it is 0 for good.
         /// </summary>
         public  int CurrentHealh { get; private set; }
 
@@ -57,11 +71,17 @@
 
         public void ConfigureBillboard(TotemBillboard infoBillboard)
         {
+            // A destroyed totem has no object left to anchor a billboard to, and must not get its
+            // health back.
+            if (_phase == LifePhase.Destroyed)
+                return;
+
             _infoBillboard = infoBillboard;
             _infoBillboard.SetTotem(this);
             _infoBillboard.SetAnchorPoint(Obj.transform);
             // Health is reset here, and the event reports the full value to any listener.
             CurrentHealh = _maxHealth;
+            _phase = LifePhase.Standing;
 
             if (OnHPChanged != null)
                 OnHPChanged(CurrentHealh);
@@ -82,8 +102,9 @@
 
         public void HandleDamage(int damage)
         {
-            // Hits that arrive before IsDamaged is set are dropped without raising any event.
-            if (!IsDamaged)
+            // Hits that arrive before IsDamaged is set are dropped without raising any event, and
+            // so are hits on a totem that has no billboard yet or is already destroyed.
+            if (!IsDamaged || _phase != LifePhase.Standing)
                 return;
 
             CurrentHealh -= damage;
@@ -97,32 +118,58 @@
             }
             else
             {
-                // Clamped so an overshooting hit, such as 100 damage at 50 health, leaves 0 rather
-                // than -50.
-                CurrentHealh = 0;
-
-                if (OnDestroyed != null)
-                    OnDestroyed();
-
-                _infoBillboard.Visible = false;
-                IsDead.Value = true;
-
-                // The object is destroyed last, after OnDestroyed subscribers and the billboard
-                // update have run.
-                Obj.Destroy();
+                Collapse();
             }
 
             if (OnHandleDamaged != null)
                 OnHandleDamaged(damage);
         }
 
+        private void Collapse()
+        {
+            // The phase changes before any subscriber runs, so a hit made from OnDestroyed is
+            // ignored and the totem collapses only once.
+            _phase = LifePhase.Destroyed;
+
+            // Clamped so an overshooting hit, such as 100 damage at 50 health, leaves 0 rather
+            // than -50.
+            CurrentHealh = 0;
+
+            if (OnDestroyed != null)
+                OnDestroyed();
+
+            _infoBillboard.Visible = false;
+            ReleaseAim();
+            IsDead.Value = true;
+
+            // The object is destroyed last, after OnDestroyed subscribers, the billboard update
+            // and the release of the aim state have run.
+            Obj.Destroy();
+        }
+
+        private void ReleaseAim()
+        {
+            // Targeting is closed first, so whoever reacts to the cleared sight already sees a
+            // totem that cannot be picked again.
+            _canBeTargeted.Value = false;
+            _underSight.Value = default(AimZone);
+            _target = null;
+            _currentAttacker = null;
+        }
+
         private readonly ReactiveProperty<AimZone> _underSight = new ReactiveProperty<AimZone>();
         public ReactiveProperty<AimZone> UnderSight { get { return _underSight; } }
 
         private readonly ReactiveProperty<bool> _isDead = new ReactiveProperty<bool>();
         public ReactiveProperty<bool> IsDead { get { return _isDead; } }
 
-        public IAimable Target { get; set; }
+        private IAimable _target;
+        public IAimable Target
+        {
+            get { return _target; }
+            // A destroyed totem keeps no target, even if one is assigned late.
+            set { _target = _phase == LifePhase.Destroyed ? null : value; }
+        }
 
         public int ActorId { get { return -1; } }
 
@@ -139,7 +186,7 @@
         public string PlayerName { get { return "Door"; } }
 
         /// <summary>
-        /// Targetable from the start; nothing in this class changes it.
+        /// Targetable from the start, until the totem is destroyed.
         /// </summary>
         private readonly ReactiveProperty<bool> _canBeTargeted = new ReactiveProperty<bool>(true);
         public ReactiveProperty<bool> CanBeTargeted
@@ -150,23 +197,28 @@
             }
         }
 
+        /// <summary>
+        /// The same property as UnderSight, so the two can never disagree.
+        /// </summary>
         public ReactiveProperty<AimZone> UnderSightAimZone
         {
             get
             {
-                throw new NotImplementedException();
-            }
-        }
-
+                return _underSight;
+            }
+        }
+
+        private IAttacker _currentAttacker;
         public IAttacker CurrentAttacker
         {
             get
             {
-                throw new NotImplementedException();
+                return _currentAttacker;
             }
             set
             {
-                throw new NotImplementedException();
+                // As with Target, nothing sticks to a destroyed totem.
+                _currentAttacker = _phase == LifePhase.Destroyed ? null : value;
             }
         }
     }
